Clicking an info button whose data is not a whole number logs an error, but the click then carries on as if unit kind 0 had been requested. A button with no data at all throws instead. In both cases the click should report the bad button data and stop there, so that a misconfigured button never leads to help for the wrong unit. Valid buttons must behave as before.

The click handler parses a kind from the text of the button's data in three spots: when the parent's name is longer than 14 characters, in the last branch of the same name-length choice, and in the branch that follows that whole choice. All three do the same thing. They call int.TryParse on the data's text, and on failure they log an error and simply fall through. The trap is that int.TryParse writes 0 to its out argument when it fails, so the -1 that means "nothing read" is lost. The later check only stops negative values, and the comment above it already admits that a failed parse leaves 0.

Take a button whose data is the float 3.5. Its text does not parse as an int, so today the error is logged, kind becomes 0, 0 is not below 0, and the handler continues with kind 0. What follows is probably a table lookup, which either finds nothing or finds a real row 0 and shows it for the wrong button. With the change, the same click logs the same error and returns at once. A button holding 120 parses to 120 both before and after, and goes on through the check as it does now.

Data that is null is the same fault in another form. Today btnEx.data.ToString() throws before any message can be written, so the one case where the error text would help most never reaches it. I test for null ahead of the parse in the same condition, so this case takes the same path: the message is logged with nothing after the dash, and the handler returns. The message texts stay exactly as they are, including the odd spelling in the first one.

Tightening the later check to reject 0 as well would be shorter, but I don't want that. It would also refuse a button that legitimately carries 0, and I would have to check the unit table to know whether such a kind exists. Resetting kind to -1 after a failure would work too, yet returning right where the error is logged says more plainly that the click is over. The negative check still has a job: a sender without a UIButtonEx leaves kind at -1 and exits quietly, and a parsed negative number is still turned away. The comment above it becomes incomplete, so I reword it.

Other code finds this object by the name "UIEventUnitInfo", and nothing it relies on for that changes. A test should cover each of the three spots with unparsable data and with null data, expecting one logged error and no help or dialog opened. It should also pin that data of 0 still passes the check, that 120 goes on as 120, and that a sender with no UIButtonEx stops without logging.

@@ -66,8 +66,13 @@
             {
                 UIButtonEx btnEx = sender.GetComponent<UIButtonEx>();
                 if (null != btnEx)
-                    if (false == int.TryParse(btnEx.data.ToString(), out kind))
+                {
+                    if (null == btnEx.data || false == int.TryParse(btnEx.data.ToString(), out kind))
+                    {
                         NDebug.LogError(string.Format("UIEentUnitInfo 버튼 데이터가 잘못되었습니다! - {0}", btnEx.data));
+                        return;
+                    }
+                }
             }
             else if (8 < sender.transform.parent.name.Length)
             {
@@ -90,8 +95,13 @@
                 {
                     UIButtonEx btnEx = sender.GetComponent<UIButtonEx>();
                     if (null != btnEx)
-                        if (false == int.TryParse(btnEx.data.ToString(), out kind))
+                    {
+                        if (null == btnEx.data || false == int.TryParse(btnEx.data.ToString(), out kind))
+                        {
                             NDebug.LogError(string.Format("UIEventUnitInfo 버튼 데이터가 잘못되었습니다! - {0}", btnEx.data));
+                            return;
+                        }
+                    }
                 }
             }
              
@@ -102,14 +112,20 @@
             {
                 UIButtonEx btnEx = sender.GetComponent<UIButtonEx>();
                 if (null != btnEx)
-                    if (false == int.TryParse(btnEx.data.ToString(), out kind))
+                {
+                    if (null == btnEx.data || false == int.TryParse(btnEx.data.ToString(), out kind))
+                    {
                         NDebug.LogError(string.Format("UIEventUnitInfo 버튼 데이터가 잘못되었습니다! - {0}", btnEx.data));
+                        return;
+                    }
+                }
             }
         }
 
 
-        // kind stays -1 only when no parse was attempted; int.TryParse sets its out value to 0
-        // when it fails.
+        // Button data that cannot be read has already returned above, because int.TryParse sets
+        // its out value to 0 when it fails. kind is negative here when there was no UIButtonEx to
+        // read, or when the value read was itself negative.
         if (kind<0)
             return;
 
